An export run can choose federated mode for itself, but the hierarchy, global id, elevation, point cloud and placement switches can only come from the registry. Code that needs one of them different for a single export has to change machine-wide state first. Let callers choose any of these per settings instance, with the registry value still applying whenever they say nothing.

The settings object treats its switches unevenly. FederatedExport and MultiThreaded have init accessors, so an object initializer can replace what the constructor stored. DuplicateElevation, UseRefElevation, KeepGlobalId, ExportHierarchy, ExportPointClouds and SwapPlacementLocations are get-only, so nothing outside the constructor can give them a value. For SwapPlacementLocations that value comes straight from a flag under the ExportToIFC key. One caller already builds the settings with FederatedExport taken from its arguments, so choosing a switch per run is an established need; it just stops at that one switch.

The smallest way to close the gap is to give the six remaining properties the accessor FederatedExport already has. A constructor with a parameter per switch would be a row of booleans that is easy to misorder, and it would need a nullable type to express "use the registry". A public setter would let a value change halfway through an export, while consumers are reading it. With init, the values are still fixed once construction is complete, and a switch left out of the initializer simply keeps what the constructor assigned.

Take a machine where KeepGlobalId is stored as true. Today new IfcExportSettings { KeepGlobalId = false } does not compile, because the property is read-only, so the only way to get false is to alter the registry. With the init accessor the same expression gives false for that instance, while a plain new IfcExportSettings() created next to it still gives true. As a second case, { FederatedExport = true, ExportPointClouds = true } is rejected today because of its second member. Afterwards both report true, and MultiThreaded reports false, because its getter still requires FederatedExport to be off.

The order of evaluation is what makes this safe: the constructor body finishes before the initializer assigns anything, so an explicit value always wins over the stored one. An explicit false also counts as a choice, and is not mistaken for a missing value. I add no checks on combinations, since the six are plain independent properties and the registry can presumably hold any mix of them already. The interface should need no change either: these properties satisfy it with a getter alone today, and an extra init accessor on the class does not disturb that. Nothing is written back to the registry by an override, which is worth saying in the property comments, because someone might expect a chosen value to persist.

A test should override each of the six with the opposite of what a plain instance reports, then check that only that switch differs. It should also check that a plain instance made afterwards still reports the stored values, and that overriding ExportPointClouds leaves MultiThreaded as it was.

@@ -24,26 +24,47 @@
             Utils.GetRegistryFlag("ExportToIFC", nameof(SwapPlacementLocations));
     }
 
-    public bool DuplicateElevation { get; }
+    /// <summary>
+    /// Holds the registry value unless an object initializer sets it. As with the other switches,
+    /// an override applies to this instance only and is not written back to the registry.
+    /// </summary>
+    public bool DuplicateElevation { get; init; }
 
-    public bool UseRefElevation { get; }
+    /// <summary>
+    /// Holds the registry value unless an object initializer sets it. Independent of
+    /// DuplicateElevation: overriding one leaves the other at its registry value.
+    /// </summary>
+    public bool UseRefElevation { get; init; }
 
-    public bool KeepGlobalId { get; }
+    /// <summary>
+    /// Holds the registry value unless an object initializer sets it for this instance.
+    /// </summary>
+    public bool KeepGlobalId { get; init; }
 
-    public bool ExportHierarchy { get; }
+    /// <summary>
+    /// Holds the registry value unless an object initializer sets it for this instance.
+    /// </summary>
+    public bool ExportHierarchy { get; init; }
     /// <summary>
     /// An object initializer can override FederatedExport after the registry read, which also
     /// changes what MultiThreaded returns.
     /// </summary>
     public bool FederatedExport { get; init; }
-    public bool ExportPointClouds { get; }
+    /// <summary>
+    /// Holds the registry value unless an object initializer sets it. Unlike FederatedExport, an
+    /// override here has no effect on MultiThreaded.
+    /// </summary>
+    public bool ExportPointClouds { get; init; }
     private bool _multiThreaded;
     /// <summary>
     /// Example: a stored MultiThreaded of true with FederatedExport true reports false; the stored
     /// flag is kept, so an initializer setting FederatedExport false brings back true.
     /// </summary>
     public bool MultiThreaded { get => _multiThreaded && !FederatedExport; init => _multiThreaded = value; }
-    public bool SwapPlacementLocations { get; }
+    /// <summary>
+    /// Holds the registry value unless an object initializer sets it for this instance.
+    /// </summary>
+    public bool SwapPlacementLocations { get; init; }
 
     /// <summary>
     /// The last entry uses Append instead of AppendLine, so the result has no trailing newline.
